Reports need to split orders by where they came from, but the sales channel on an order is only a free-text string documented as "online or offline". Every consumer has to compare that string itself, so differences in case or stray whitespace, or a missing value, lead to inconsistent grouping. The order should be able to answer directly whether it is an online or an offline order, or whether it came from a given channel. The check must ignore case and surrounding whitespace and treat a missing channel as no match. The shape of the serialised order must not change.

The order entity holds its origin in `SalesChannel`, a plain string property. Its comment says it is the type of store the order derived from, online or offline, but nothing in the class states which values those are or how to test them. Anyone building a report has to write their own string comparison.

That is fragile for a reporting entity. The value comes from the service model, and one caller may compare with `==` against "online" while another uses "Online". A value with a trailing space, or a null channel on older orders, is handled differently in each place. The same order can end up counted as online in one report and in neither bucket in another. The fix belongs on the order itself, because the channel is part of its data.

I will add two public constants, `OnlineSalesChannel` and `OfflineSalesChannel`, holding "online" and "offline", the two values the existing comment names. A general `IsFromSalesChannel(string)` method does the comparison once: it returns false when either side is null or whitespace, and otherwise compares the trimmed values with `StringComparison.OrdinalIgnoreCase`. `IsOnlineOrder()` and `IsOfflineOrder()` are thin wrappers over it. The case-insensitive comparison also guards against guessing the exact capitalisation the service uses. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I am deliberately using methods, not read-only properties. This class is a container that is probably serialised or bound when reports are produced. A computed `IsOnline` property would likely show up as a new field in that output and change its shape. Methods stay out of serialisers and data binding, so the stored or emitted form of the order is unchanged. An enum-typed `SalesChannel` would be cleaner, but it would break every caller that assigns or reads the string today and could break deserialisation of values outside the enum. The string property therefore stays exactly as it is.

I will also update the `SalesChannel` summary to point at the two constants and the new methods. The existing comment is not wrong, but a reader should find the supported way to test the channel right where the property is documented.

Some examples. With `SalesChannel` set to "Online", a caller comparing against "online" with `==` today gets false. With the new code, `IsOnlineOrder()` returns true and `IsOfflineOrder()` returns false. With `SalesChannel` null, a caller calling `SalesChannel.ToLower()` today throws, while `IsOnlineOrder()` and `IsOfflineOrder()` both return false. A value such as " offline " matches the offline check after trimming. An unknown channel such as "phone" matches neither helper, but `IsFromSalesChannel("PHONE")` still returns true.

Edge cases: passing null or an empty string to `IsFromSalesChannel` returns false rather than matching an order whose channel is also empty. Two missing values should not count as a match, and this avoids a channel-less order being lumped into a blank bucket. Existing code that reads `SalesChannel`, `Customer`, `OrderNumber` and the other properties keeps working unchanged, because no member is renamed or retyped.

Tests should pin down a few things: exact and differently cased matches for both constants, trimming on both sides, null and whitespace channels returning false from all three methods, an unrecognised channel returning false from both helpers, and a null argument to `IsFromSalesChannel` returning false without throwing. A serialisation round-trip test would also confirm that the output still contains only the existing properties.

@@ -8,6 +8,14 @@
     /// </summary>
     public class Order
     {
+        /// <summary>
+        /// The sales channel value used for orders placed through the online store
+        /// </summary>
+        public const string OnlineSalesChannel = "online";
+        /// <summary>
+        /// The sales channel value used for orders placed in an offline store
+        /// </summary>
+        public const string OfflineSalesChannel = "offline";
         /// <summary>
         /// The unique identifier of the order
         /// </summary>
@@ -65,8 +73,40 @@
         /// </summary>
         public Customer Customer { get; set; }
         /// <summary>
-        /// The sales channel (type of store) the order derived from (online or offline)
+        /// The sales channel (type of store) the order derived from (online or offline).
+        /// See <see cref="OnlineSalesChannel"/> and <see cref="OfflineSalesChannel"/>; use
+        /// <see cref="IsFromSalesChannel"/>, <see cref="IsOnlineOrder"/> or <see cref="IsOfflineOrder"/> to test it.
         /// </summary>
         public string SalesChannel { get; set; }
+        /// <summary>
+        /// Determines whether the order derived from the given sales channel.
+        /// The comparison ignores case and surrounding whitespace.
+        /// </summary>
+        /// <param name="salesChannel">The sales channel to compare against, e.g. <see cref="OnlineSalesChannel"/></param>
+        /// <returns>True if the order's sales channel matches; false otherwise, including when either value is empty</returns>
+        public bool IsFromSalesChannel(string salesChannel)
+        {
+            if (string.IsNullOrWhiteSpace(SalesChannel) || string.IsNullOrWhiteSpace(salesChannel))
+            {
+                return false;
+            }
+            return string.Equals(SalesChannel.Trim(), salesChannel.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Determines whether the order was placed through the online store
+        /// </summary>
+        /// <returns>True if the sales channel is <see cref="OnlineSalesChannel"/></returns>
+        public bool IsOnlineOrder()
+        {
+            return IsFromSalesChannel(OnlineSalesChannel);
+        }
+        /// <summary>
+        /// Determines whether the order was placed in an offline store
+        /// </summary>
+        /// <returns>True if the sales channel is <see cref="OfflineSalesChannel"/></returns>
+        public bool IsOfflineOrder()
+        {
+            return IsFromSalesChannel(OfflineSalesChannel);
+        }
     }
 }
